The test feed server answers requests but keeps no trace of them, so a test cannot tell whether the updater actually fetched the feed or the installer, how often it did so, or whether it used something already stored instead of downloading again. Tests should be able to ask which paths were requested, in order, how many times a given path was hit, and start a fresh count partway through a test. Files are also replaced while the server runs, so the served table and this record must stay consistent between the test thread and the serving loop.

Today the server keeps one piece of state, the `_files` dictionary, and a background loop in `Serve` that looks up each request's path and either writes the bytes or sets 404. Nothing about the request survives once `context.Response.Close()` has run. A test that builds a `FlareUpdater` against `FeedUrl` can only observe what the updater reports, never what went over the wire. For the installer tests that serve `setup.exe`, and for anything that touches stored updates, the interesting question is often exactly that: was the installer downloaded, was it downloaded once, or was the feed fetched again when it should not have been.

So I want the server to remember every request it answers. The natural key is the same string the loop already computes, the absolute path with the leading slash trimmed, because that is how files are registered through `Add` and how tests already think about paths ("feed.xml", "setup.exe"). Recording that exact string means a test writes the same literal when it serves a file and when it checks whether it was fetched.

There is a concurrency issue that this change cannot ignore. `Serve` runs on a thread-pool thread started by `Task.Run`, while `Add` and `AddFeed` run on the test thread, and the header comment explicitly allows files to be added or replaced while the server runs. A plain `Dictionary` read on one thread and written on another is already unsafe, and adding a `List<string>` of requests that the loop appends to and the test reads makes the sharing more explicit. I will introduce a single lock object guarding both collections: `Add` writes under it, the loop records and looks up under it in one step, and every public reader takes it too. One lock for both keeps the log and the table consistent with each other, and contention is irrelevant for a test server.

For the public surface I considered exposing the list itself, but handing out a live `List<string>` would let a test enumerate it while the loop appends, which is the same race again. Instead `Requests` returns a snapshot copied under the lock, typed as `IReadOnlyList<string>` so tests can index and count without being able to change it. A test that only cares about one file should not have to filter the list itself, so `RequestCount(path)` counts matches with a simple loop under the lock; I avoid LINQ so no new import is needed. Finally, a test that performs two steps, say a first check that downloads and a second that should reuse the stored installer, needs to reset the record between them, so `ClearRequests()` empties the list. It deliberately leaves `_files` alone; clearing served content is a different operation that nobody needs yet.

Ordering matters for how useful the record is. The loop must record the request before it writes the body and before `Close()`, not after. If it recorded afterwards, a client could receive its complete response and the test could read `Requests` before the loop got back to the lock, seeing an empty log for a request that plainly happened. Recording first, in the same locked block as the lookup, means that once the updater has its bytes the request is guaranteed to be in the log. The 404 path is recorded as well: a test checking that the updater asked for a file the server does not have is just as valuable as one checking a successful download.

Concretely, with a feed and `setup.exe` registered, an updater that checks the feed and then downloads the installer issues GET "/feed.xml" and GET "/setup.exe". Under the present code both are answered and forgotten. With the new lines `Requests` yields "feed.xml" then "setup.exe", and `RequestCount("setup.exe")` is 1. A request for "/missing.bin" still gets status 404 exactly as before, and is recorded as "missing.bin". Because the key comes from `Url.AbsolutePath`, a request for "/feed.xml?x=1" is recorded as "feed.xml", which is the same path the lookup uses, so the log never disagrees with what was served.

Behaviour that callers already rely on stays as it is: `Add` still replaces content for an existing path, `AddFeed` still goes through `Add` with `{base}` replaced, `BaseUrl` and `FeedUrl` are unchanged, the response is still written and closed the same way, and `Dispose` still just closes the listener, ending the loop. `Add` changes from an expression body to a block only to take the lock; its signature is identical, so the existing calls from the feed and installer tests compile unchanged. `ClearStoredUpdates` is unrelated and untouched.

The header comment and the class summary describe the server as serving files and answering other paths with 404; both need a sentence saying that request paths are recorded, so they do not understate what the class does. The comment on the lookup that explains the trimmed key stays true and moves next to the variable that now holds that key, and a new comment explains why recording happens before the response.

Edge cases worth pinning down in tests that use this: a path requested several times is recorded each time, so counts grow; `ClearRequests` followed by a second updater step should show only that step's traffic; and reading `Requests` right after a synchronous call into the updater returns should already include that call's requests, thanks to the recording order. Requests that arrive while the listener is closing are simply not recorded, because `GetContextAsync` throws and the loop returns before reaching the lock.

One smaller consideration is that `Requests` allocates a new array each time it is read. That is fine here; tests read it a handful of times, and a copy is the price of never exposing the live list to enumeration while the loop is appending.

@@ -2,6 +2,7 @@
  * A minimal HTTP server for tests serves byte arrays from a dictionary keyed by path without the
  * leading slash. The constructor takes a free loopback port, starts an HttpListener on it and
  * leaves a background loop answering requests. Files may be added or replaced while it runs.
+ * Every request path is recorded, so tests can check what a client fetched and how often.
  * Dispose closes the listener, which ends the loop.
  */
 using System;
@@ -16,12 +17,16 @@
 namespace FlareNet.Core.Tests
 {
     /// <summary>
-    /// Serves fixed files over HTTP on 127.0.0.1 on a free port; other paths get 404.
+    /// Serves fixed files over HTTP on 127.0.0.1 on a free port; other paths get 404. The paths
+    /// of all answered requests are recorded in arrival order.
     /// </summary>
     internal sealed class FeedServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        private readonly List<string> _requests = new List<string>();
+        // Guards _files and _requests, which both the serving loop and the test thread touch.
+        private readonly object _gate = new object();
 
         public FeedServer()
         {
@@ -42,9 +47,51 @@
 
         public string FeedUrl => BaseUrl + "feed.xml";
 
-        public void Add(string path, byte[] content) => _files[path] = content;
+        public void Add(string path, byte[] content)
+        {
+            lock (_gate)
+                _files[path] = content;
+        }
 
         public void AddFeed(string xml) => Add("feed.xml", Encoding.UTF8.GetBytes(xml.Replace("{base}", BaseUrl)));
+
+        /// <summary>
+        /// Paths of all requests answered so far, in arrival order and without the leading slash,
+        /// including those that got 404.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (_gate)
+                    return _requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts the answered requests for one path, such as "setup.exe".
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            lock (_gate)
+            {
+                var count = 0;
+                foreach (var requested in _requests)
+                    if (requested == path)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests, so a test can check what a later step fetches on its own.
+        /// Served files stay as they are.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (_gate)
+                _requests.Clear();
+        }
 
         /// <summary>
         /// Isolated storage outlives a run, so each test starts by removing what an earlier one
@@ -73,9 +120,18 @@
                 catch (Exception) { return; }
 
                 byte[] content;
+                bool found;
                 // The key comes from the URL's absolute path with the slash trimmed, so
                 // "/feed.xml" looks up "feed.xml".
-                if (_files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out content))
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                // The request is recorded before the response is sent, so a client that has its
+                // answer always finds its request in the record.
+                lock (_gate)
+                {
+                    _requests.Add(path);
+                    found = _files.TryGetValue(path, out content);
+                }
+                if (found)
                     context.Response.OutputStream.Write(content, 0, content.Length);
                 else
                     context.Response.StatusCode = 404;
